While the flower record view is open, its texts follow social and user changes, but the list under them stays as it was at the last tab click. A flower that arrives meanwhile is missing until the player switches tabs. Keep the open tab's list in step with the stored records, without reloading it when nothing in that tab has changed. Flowers with ids 3 and 4 that arrive while their tab is open should also be marked as read, even if the view has already sent that request once. Clicking a tab must still always rebuild it.

The two change handlers each do one small thing. onValueChangedRank calls UpdateFlower, and onValueChanged rewrites the send count text. Neither touches the list. The list is only assembled in OnClickTab, which runs on a tab click, when the log request answers through UpdateUI, and when a give flow ends through SendFlowerCB. Between those moments the rows are a snapshot, while the texts around them move on.

The second half of the gap is the read mark. UpdateFlowerRead sets isClick99Red before it looks at the red status, so the first visit to tab 2 uses up the only chance, even when nothing is unread. If I only rebuilt the list, a flower with id 3 or 4 could appear in front of the player and still keep its red dot, because the flag would block the request. The two belong together.

The plainest fix would be to call OnClickTab(selectTab) from both handlers. I don't want that. Social and user events probably fire for many reasons that have nothing to do with flowers, and every one would reload the list, which may well throw the player back to the top. So the events only raise a question, and the list is reloaded when the answer is that the records differ.

I also prefer not to answer that question inside the handler. One server message may raise both events, and one of them might fire before the records themselves are stored. The handlers therefore set recordsDirty, and LateUpdate does the comparison at most once per frame, after that frame's handlers have run. Unity only calls LateUpdate on an active, enabled component, so a hidden view neither reloads nor marks anything as read behind the player's back.

What I can't settle from here is whether every arrival of a flower raises one of these two events. It probably does, since a received flower should change the player's flower count, but that still has to be checked against the code that stores the records. If some path stores a record silently, the list waits for the next event or click, as it does today.

To compare, I need the list for a tab without showing it. That splits OnClickTab naturally: BuildRecords produces the sorted list and ShowRecords puts it on screen. The two received tabs differ only in their pair of flower ids, so AddReceived takes the pair and replaces the doubled loop. The sent log keeps its own loop, and the sorting stays newest first through the same negated CompareTo.

IsShowing decides whether a freshly built list matches the one on screen. It compares the counts, then walks both lists by position. For tab 3 it compares the log times, and for the received tabs the time and flowerid. Comparing only counts would miss a store that drops its oldest record as a new one comes in: the count stays equal, but the time at position 0 changes. Two different flowers with the same id and the same time would still pass as equal if one replaced the other, which I accept as too rare to matter.

Take tab 2 open with one record, flowerid 3 at time 100. A flower with id 4 arrives at time 200 and the user event fires. Under the present lines UpdateFlower runs and the list still holds only time 100. Under the new lines recordsDirty is set, LateUpdate builds times 200 and 100, finds two records against one, and shows them. Then it asks for the read mark.

Now take the same tab and let a flower with id 1 arrive at time 300. BuildRecords(2) leaves it out, so the built list is still the single record at time 100. The count matches, the time and the id match, and nothing is reloaded. The player keeps their place, and the flower appears when tab 1 is clicked.

The time before the log request answers needs care. OnBeforeShow may have switched selectTab already, while the records from an earlier opening are still on screen or nothing has been shown at all. An event in that window must not build a list early, because the existing comment promises loaded data. Setting shownRecords to null just before GetFlowerLog covers it: LateUpdate clears the mark and leaves, and the reply builds the list anyway. UpdateUI now calls UpdateSendNum directly rather than the handler with a null argument, so a load does not trigger a pointless comparison of the list it has just shown.

For the read mark, the flag changes meaning to "a request is waiting for its reply". It is set only when a request really goes out and cleared when the reply comes. A visit with nothing unread therefore no longer blocks later visits, and a repeated click during a request still sends nothing extra. The visible consequence is that Social.flowerRead can go out more than once while the view lives, but each time only when GetRedStatus reports unread flowers. The request name and its payload stay the same.

There is one more race: a flower can land while a request is still pending, and the server may have handled that request before the flower existed. LateUpdate records this in readFlower99Again, and the reply checks the red status once more after the dots are refreshed. I clear it before that check, so a status that stays red cannot turn into an endless chain of requests. In LateUpdate the read call comes after ShowRecords, because the red dots are refreshed there and the status may depend on it.

OnClickTab keeps its signature and its promise to rebuild unconditionally. SendFlowerCB relies on that, since a changed give button need not change any time or id and IsShowing would call the lists equal. Existing tests also call OnClickTab(2) and OnClickTab(3) directly, and they get the same lists as now. A tab number outside the three still yields an empty list and the empty-record text.

Tests should open tab 2, store a newer flower with id 4, raise the user event, let a frame pass and expect it in the first row. A flower with id 1 should leave the same list object in place. Raising an event before the log reply should build nothing. On the read side, a first visit with no unread flowers followed by an unread arrival should send exactly one request, and an arrival during a pending request should lead to a second one after the reply only if the status is still red.

@@ -3,8 +3,10 @@
  * flowers with ids 3 and 4, and the log of flowers sent. OnBeforeShow picks the starting tab from
  * the jump type passed through the view pipeline, then loads the flower log and calls UpdateUI.
  * UpdateUI builds the chosen tab's list and refreshes the send count, flower count and rank.
- * Social and user change events keep these texts current between loads and are unsubscribed in
- * OnDestroy. When a row's give flow finishes, the current tab is rebuilt.
+ * Social and user change events keep these texts current between loads. They also make the open
+ * tab compare its list with the stored records, at most once a frame, and show the new list when
+ * the two differ. The events are unsubscribed in OnDestroy. When a row's give flow finishes, the
+ * current tab is rebuilt.
  */
 using DG.Tweening;
 using LitJson;
@@ -43,7 +45,22 @@
 
     private SocialJumpType curJumpTpe;
 
-    private bool isClick99Red;
+    /// <summary>
+    /// True while a flower read request is waiting for its reply.
+    /// </summary>
+    private bool isReadingFlower99;
+
+    /// <summary>
+    /// Set when new flowers are shown during such a request, so the reply checks the status again.
+    /// </summary>
+    private bool readFlower99Again;
+
+    /// <summary>
+    /// The list on screen, or null until the log request of the current opening has answered.
+    /// </summary>
+    private List<SocialFlowerRecordData> shownRecords;
+
+    private bool recordsDirty;
 
     private void Awake()
     {
@@ -73,9 +90,42 @@
     private void onValueChangedRank(User obj)
     {
         UpdateFlower();
+        recordsDirty = true;
     }
 
     private void onValueChanged(user_social obj)
+    {
+        UpdateSendNum();
+        recordsDirty = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!recordsDirty)
+        {
+            return;
+        }
+        recordsDirty = false;
+        if (shownRecords == null)
+        {
+            return;
+        }
+        // Most events do not concern the open tab, so the list is reloaded only on a difference.
+        List<SocialFlowerRecordData> list = BuildRecords(selectTab);
+        if (IsShowing(list))
+        {
+            return;
+        }
+        ShowRecords(list);
+        if (selectTab == 2)
+        {
+            // A request already on its way may not cover the flowers that have just arrived.
+            readFlower99Again = isReadingFlower99;
+            UpdateFlowerRead();
+        }
+    }
+
+    private void UpdateSendNum()
     {
         // The send count is shown against a fixed limit of 5; for example, send_flower 3 reads
         // "3/5".
@@ -102,14 +152,16 @@
                     break;
             }
         }
-        // The list is built only after the log request answers, so the tab shows loaded data.
+        // The list is built only after the log request answers, so the tab shows loaded data. Until
+        // then there is no list for the change events to keep current.
+        shownRecords = null;
         DataPort.social.GetFlowerLog(UpdateUI);
     }
 
     public void UpdateUI()
     {
         OnClickTab(selectTab);
-        onValueChanged(null);
+        UpdateSendNum();
         UpdateFlower();
     }
 
@@ -130,44 +182,28 @@
     public void OnClickTab(int _selectTab)
     {
         selectTab = _selectTab;
+        if (selectTab == 2)
+        {
+            // Opening this tab marks the id 3 and 4 flowers as read on the server.
+            UpdateFlowerRead();
+        }
+        ShowRecords(BuildRecords(selectTab));
+    }
+
+    private List<SocialFlowerRecordData> BuildRecords(int tab)
+    {
         List<SocialFlowerRecordData> list = new List<SocialFlowerRecordData>();
-        switch (selectTab)
+        switch (tab)
         {
             case 1:
-                int i;
-                int count = DataPort.social.UserSocialFlower.Count;
-                for (i = 0; i < count; i++)
-                {
-                    if (DataPort.social.UserSocialFlower[i].flowerid == 1 || DataPort.social.UserSocialFlower[i].flowerid == 2)
-                    {
-                        SocialFlowerRecordData socialFlowerRecordData = new SocialFlowerRecordData();
-                        socialFlowerRecordData.userSocialFlower = DataPort.social.UserSocialFlower[i];
-                        list.Add(socialFlowerRecordData);
-                    }
-                }
-                // Negating CompareTo sorts newest first: times 100 and 200 come out as 200, then
-                // 100.
-                list.Sort((SocialFlowerRecordData x, SocialFlowerRecordData y) => -x.userSocialFlower.time.CompareTo(y.userSocialFlower.time));
+                AddReceived(list, 1, 2);
                 break;
             case 2:
-                // Opening this tab marks the id 3 and 4 flowers as read on the server, at most
-                // once per controller instance.
-                UpdateFlowerRead();
-                count = DataPort.social.UserSocialFlower.Count;
-                for (i = 0; i < count; i++)
-                {
-                    if (DataPort.social.UserSocialFlower[i].flowerid == 3 || DataPort.social.UserSocialFlower[i].flowerid == 4)
-                    {
-                        SocialFlowerRecordData socialFlowerRecordData = new SocialFlowerRecordData();
-                        socialFlowerRecordData.userSocialFlower = DataPort.social.UserSocialFlower[i];
-                        list.Add(socialFlowerRecordData);
-                    }
-                }
-                list.Sort((SocialFlowerRecordData x, SocialFlowerRecordData y) => -x.userSocialFlower.time.CompareTo(y.userSocialFlower.time));
+                AddReceived(list, 3, 4);
                 break;
             case 3:
-                count = DataPort.social.UserSocialFlowerLog.Count;
-                for (i = 0; i < count; i++)
+                int count = DataPort.social.UserSocialFlowerLog.Count;
+                for (int i = 0; i < count; i++)
                 {
                     SocialFlowerRecordData d_socialFlowerRecordData = new SocialFlowerRecordData();
                     d_socialFlowerRecordData.userSocialFlowerLog = DataPort.social.UserSocialFlowerLog[i];
@@ -177,6 +213,57 @@
                 break;
         }
         // Any other tab number leaves the list empty, which shows the empty-record text.
+        return list;
+    }
+
+    private void AddReceived(List<SocialFlowerRecordData> list, int firstId, int secondId)
+    {
+        int count = DataPort.social.UserSocialFlower.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (DataPort.social.UserSocialFlower[i].flowerid == firstId || DataPort.social.UserSocialFlower[i].flowerid == secondId)
+            {
+                SocialFlowerRecordData socialFlowerRecordData = new SocialFlowerRecordData();
+                socialFlowerRecordData.userSocialFlower = DataPort.social.UserSocialFlower[i];
+                list.Add(socialFlowerRecordData);
+            }
+        }
+        // Negating CompareTo sorts newest first: times 100 and 200 come out as 200, then 100.
+        list.Sort((SocialFlowerRecordData x, SocialFlowerRecordData y) => -x.userSocialFlower.time.CompareTo(y.userSocialFlower.time));
+    }
+
+    /// <summary>
+    /// Whether the list on screen holds the same records as the given list of the current tab.
+    /// </summary>
+    private bool IsShowing(List<SocialFlowerRecordData> list)
+    {
+        if (shownRecords.Count != list.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            bool same;
+            if (selectTab == 3)
+            {
+                same = shownRecords[i].userSocialFlowerLog.time.CompareTo(list[i].userSocialFlowerLog.time) == 0;
+            }
+            else
+            {
+                same = shownRecords[i].userSocialFlower.time.CompareTo(list[i].userSocialFlower.time) == 0
+                    && shownRecords[i].userSocialFlower.flowerid == list[i].userSocialFlower.flowerid;
+            }
+            if (!same)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowRecords(List<SocialFlowerRecordData> list)
+    {
+        shownRecords = list;
         socialFlowerRecordMiddle.dataList = list;
         socialFlowerRecordMiddle.Reload();
         txtRecordInfo.gameObject.SetActive(list.Count <= 0);
@@ -212,13 +299,12 @@
 
     private void UpdateFlowerRead()
     {
-        // The flag is set before the red status check, so even when nothing is unread, the server
-        // call is not attempted again on later visits to the tab.
-        if (isClick99Red)
-        {
-            return;
-        }
-        isClick99Red = true;
+        // Only one request runs at a time. Once it is answered, flowers that arrive later can be
+        // marked as read by another one.
+        if (isReadingFlower99)
+        {
+            return;
+        }
         if(!DataPort.redMessage.GetRedStatus(RedType.Flower99))
         {
             return;
@@ -226,11 +312,18 @@
         JsonData jsonData = new JsonData();
         // Sent with an empty payload. On the reply, the page red dots and the parent red dot are
         // refreshed.
+        isReadingFlower99 = true;
         SocketController.api("Social.flowerRead", jsonData, delegate (JsonData _dd)
         {
+            isReadingFlower99 = false;
             DataPort.redMessage.UpdateMessageByName("menu/social/flowerRecord/page1", null);
             DataPort.redMessage.UpdateMessageByName("menu/social/flowerRecord/page99", null);
             DataPort.redMessage.UpdateMessageByName("menu/social/flowerRecord", null);
+            if (readFlower99Again)
+            {
+                readFlower99Again = false;
+                UpdateFlowerRead();
+            }
         }, true);
     }
 }
